The size cap on a named solver log misbehaves in three cases. A log that is filled to exactly the cap silently drops whatever comes next, with no notice that anything is missing. Text that the caller chose not to write to the server log is still cut with a notice sending the reader to Server.log, where it will not be found. Empty lines ignore the cap and keep growing a full log. A reader of a capped log should always learn that text was cut and only be sent to Server.log when the cut text is there, and empty lines should respect the cap.

AppendLog measures the target log, compares that length plus the new text against MaxLogLength, and if the sum is too large keeps only the part that fits and follows it with a notice line. The idea is sound, but the notice is tied to the wrong condition. It is written only when remainingLength is greater than zero, so it depends on a piece of the text still fitting rather than on text being lost. When earlier appends happen to land exactly on the cap, the next append loses everything and says nothing.

Take a log holding exactly 10,000,000 characters and a 50-character append. Today the sum exceeds the cap, remainingLength is 0, the inner condition fails and the named log stays as it was, looking complete. If I accept zero as well, Substring(0, 0) yields an empty string and the notice goes in alone. The notice itself then takes the log past the cap, so the remaining length turns negative and later appends add nothing. The notice therefore appears once without any extra flag, given that AppendToLog grows LogDetails by at least the text it receives, which is probably so but worth checking.

The second fault is what the notice says. The wording always sends the reader to Server.log, yet the full text is only written there when writeServerLog is true. With 9,999,990 characters stored, a 50-character append and writeServerLog false, the named log receives the first 10 characters and a pointer to a file that never gets the other 40. The wording has to follow the flag: the present sentence stays for echoed text, and otherwise the line says the remaining content has been left out. Forcing the echo when text is cut would also make the pointer true, but it would override a caller that explicitly declined it.

The third fault is in AppendEmptyLine, which hands Environment.NewLine to the log manager without looking at the length at all. Each call makes a full log longer, so the cap does not really hold. It also feeds the first fault: a blank line added to an exactly full log pushes it past the cap with no notice, and from then on the remaining length is negative and no notice can ever be written. A blank line should go in only if it fits.

I considered sending the blank line through AppendLog, which would reuse the cut and the notice. That would either echo it through a different call than the parameterless WriteLine used now, or, with the echo switched off, record the wrong notice. It could also cut a two-character line break in half. Losing a blank line is not worth a notice either, so I simply skip it when there is no room and leave the server log's own empty line alone. The log is then not yet past the cap, so the next real text that does not fit still gets its notice.

Both methods now need the same figure, so the length lookup moves into one private helper that returns the room left under MaxLogLength. It keeps the existing handling where a missing log list, log or details counts as length 0. The fit test becomes a comparison of log.Length with that room, which is the same inequality rearranged, so text that fits, including text that fills the log exactly, is still appended whole. A negative result means the log is already past the cap.

One limit remains. The notice describes the append that first overflowed, so if a later append uses the other writeServerLog setting, its loss is not described separately. Writing a notice per dropped append would make a full log grow again, which defeats the cap. The comments describing the cap and the echo need to match the new behaviour too.

Tests should pin an append to an exactly full log, expecting one notice and nothing from a second append. They should check the notice wording for both values of writeServerLog at 9,999,990 stored characters, and that a 10-character append there goes in whole with no notice. For blank lines, a log with room gains Environment.NewLine, while an exactly full one stays unchanged and still gets the notice from the next text.

@@ -1,8 +1,9 @@
 /*
  * Appends solver text to a named log held by the simulation's log manager, and can also echo it to
  * the server log. When no name is given, or the name is empty, the "Solver" log is used. Each
- * append is capped so that one named log's details stay near MaxLogLength characters. GetLog joins
- * the details of every log, and ClearLog removes a single log by name.
+ * append, empty lines included, is capped so that one named log's details stay near MaxLogLength
+ * characters, and a notice marks the place where text was cut. GetLog joins the details of every
+ * log, and ClearLog removes a single log by name.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,21 @@
         {
             var logName = inputLogName.IsNullOrEmpty() ? LogName : inputLogName;
 
-            // The target log's current length counts as 0 when the log list, the log itself or its
-            // details are null.
-            int lengthCurrent = reportManager.Logs?.FirstOrDefault(existingLog => existingLog.Name.Equals(logName, StringComparison.Ordinal))?.LogDetails?.Length ?? 0;
-            if (log.Length + lengthCurrent > MaxLogLength)
+            int remainingLength = GetRemainingLength(logName);
+            if (log.Length > remainingLength)
             {
                 // Only the part that fits is kept, followed by a notice line; e.g. with 9,999,990
                 // characters already stored and a 50-character log, the first 10 characters are
-                // appended, and once the log is full nothing more is appended.
-                int remainingLength = MaxLogLength - lengthCurrent;
-                if (remainingLength > 0)
+                // appended. A log filled to exactly the cap still gets the notice, which takes it
+                // past the cap, and from then on nothing more is appended.
+                if (remainingLength >= 0)
                 {
+                    // Server.log only holds the rest when this text is echoed there.
+                    var notice = writeServerLog
+                        ? "remaining content can be found in Server.log"
+                        : "remaining content has been left out";
                     var text = log.Substring(0, remainingLength);
-                    text = text + Environment.NewLine + ".................. remaining content can be found in Server.log" + Environment.NewLine;
+                    text = text + Environment.NewLine + ".................. " + notice + Environment.NewLine;
                     reportManager.AppendToLog(logName, text);
 
                 }
@@ -52,7 +55,7 @@
             else
                 reportManager.AppendToLog(logName, log);
 
-            // The server log gets the full text even when the named log was truncated.
+            // When asked for, the server log gets the full text even if the named log was truncated.
             if (writeServerLog)
                 LogUtilities.WriteLine(log);
         }
@@ -61,7 +64,10 @@
         {
             var logName = inputLogName.IsNullOrEmpty() ? LogName : inputLogName;
 
-            reportManager.AppendToLog(logName, Environment.NewLine);
+            // An empty line that no longer fits is skipped without a notice; the next text that
+            // does not fit brings the notice.
+            if (Environment.NewLine.Length <= GetRemainingLength(logName))
+                reportManager.AppendToLog(logName, Environment.NewLine);
 
             LogUtilities.WriteLine();
         }
@@ -88,5 +94,14 @@
 
             reportManager.RemoveLog(logName);
         }
+
+        // Number of characters the named log can still take; negative once it is past the cap.
+        private int GetRemainingLength(string logName)
+        {
+            // The log's current length counts as 0 when the log list, the log itself or its
+            // details are null.
+            int lengthCurrent = reportManager.Logs?.FirstOrDefault(existingLog => existingLog.Name.Equals(logName, StringComparison.Ordinal))?.LogDetails?.Length ?? 0;
+            return MaxLogLength - lengthCurrent;
+        }
     }
 }
